The passive timer drop-down editor can only be driven by dragging the slider or typing digits and then clicking away. The editor service it is given is stored but never used, so Enter does not accept the value and close the drop-down. Nothing in the control lets the user back out to the value it opened with. Up, Down, Page Up and Page Down in the text box do not change the value. The editor should be fully usable from the keyboard: arrow and page keys step the value within 0 to 255, Enter accepts the value and closes the drop-down, and Escape closes it with the opening value restored.

The control holds its value in `data`. The slider handler writes `data` and the box text. `tBoxTrackValue_TextChanged` parses typed text with `Convert.ToInt16` and, when the number lies between 0 and 255, writes `data` and `tBarData.Value`. The box's `Validating` and `Validated` handlers revert bad text to what it held on entry and then store it. The constructor receives an `IWindowsFormsEditorService` and keeps it in `editorService`, but nothing ever reads that field. The control therefore never asks to close its own drop-down.

For the user this means Enter does nothing the control knows about. The drop-down stays open until focus goes elsewhere. There is also no cancel path. `Data` returns whatever was last written to `data`, so once the user has dragged or typed, the value they started with is lost. A surrounding editor that reads `Data` after the drop-down closes will take the edited value, however the drop-down was closed. Up and Down in the box only move the caret, and Page Up and Page Down do nothing useful, even though the slider beside the box is a stepping control with ticks every 16.

I want the keys to mean the same wherever focus sits inside the control. For Enter and Escape, the right hook is an override of `ProcessDialogKey` on the user control itself. A single-line text box does not consume Enter or Escape, and the slider does not either, so both keys bubble up the parent chain to the user control. Handling them once there covers focus in the box and focus on the slider alike. Returning true stops the key from going further. Hooking `KeyDown` on each child instead would duplicate the logic and miss the slider unless I wired that too.

The arrow and page keys belong to the text box alone. The slider already steps itself with those keys natively, so I leave it alone. The box treats Up and Down as input keys, so its `KeyDown` fires for them. I handle Up/Down as ±1 and Page Up/Page Down as ±16, and set `Handled` and `SuppressKeyPress` so the caret does not also move. The large step of 16 matches the slider's `TickFrequency` of 16 set in `InitializeComponent`. I keep it as a named constant rather than reading the property back, so it does not depend on what the track bar exposes. I ignore the keys when a modifier is held, leaving Ctrl or Shift combinations to the box's normal behaviour.

Stepping needs a base value. If the box holds a number in range, that is the base. If the box is red (for example "300") or holds something unparsable, I step from `data`, the last accepted value. Stepping "further out" of an invalid number would be meaningless. The result is clamped to 0..255.

Here is one example. The user types "3", "30", "300". `TextChanged` stores 3, then 30, then leaves `data` at 30 and turns the box red. Today, pressing Up only moves the caret and the box stays red with `data` 30. With the change, Up steps from 30 to 31: the box reads "31" on a white background, the slider is at 31, and `data` is 31. In a second example the box holds "250" and the user presses Page Up: 250 + 16 = 266 clamps to 255, so the box, the slider and `data` all become 255.

Writing a stepped value has to respect the two feedback flags. I give this one helper that sets `data`, then sets the text with `inBarDataValueChanged` raised so `TextChanged` skips parsing, then clears the flag. It restores the box's normal background, puts the caret at the end, and finally assigns `tBarData.Value`. If the slider value actually changes, `tBarData_ValueChanged` runs. It sets its own flag, rewrites the same text and resets the caret, which is harmless. If the slider already held that value, no `ValueChanged` follows. That is exactly why the helper writes the text itself, the same concern the constructor's comment describes.

Resetting the background colour in the helper matters. When `ValueChanged` writes the text, `TextChanged` skips everything, including the colour reset, so the helper must not leave a stale red.

For Enter I need a quiet parse that shows no message box. I use `Int16.TryParse` with the same 0..255 bounds that `TextChanged` and `Validating` apply. `Int16.TryParse(string, out short)` uses the current culture with integer style, which is what `Convert.ToInt16(string)` does. The accepted set of texts therefore stays the same. On success, Enter applies the value and closes the drop-down.

On failure, Enter must not close with a bad value. I show the same kind of warning the control already uses, "The value must be in the range: 0 - 255". I then focus the box and select its text so the user can correct it, and the drop-down stays open. I take the bounds for that message from the new constants, which hold the same 0 and 255 as the existing locals. The existing handlers keep their own locals and messages unchanged.

Escape applies the opening value through the same helper and then closes the drop-down. To know the opening value I keep it in a new field, set in the parameterised constructor next to `this.data = data`. The `Data` setter does not touch that field. Escape means "back to how the editor opened", and the constructor is where that value arrives.

Closing goes through one small method that calls `editorService.CloseDropDown()` only when a service exists. This is needed, not decorative: the control is already constructed with a null service, as in `new GenPassiveTimerEditor(10, null)`. Without a service, Enter and Escape still apply or restore the value and simply have nothing to close.

Closing while the box has focus will probably still run `Validating` and `Validated` as focus leaves. By then the text is always a valid number, either the committed one or the restored original. `Validating` accepts it and `Validated` stores the same byte again, so the flow agrees with the new paths. The only wiring outside the new methods is one `KeyDown` subscription in `InitializeComponent`, alongside the existing text box events. I also extend the header comment so it describes the keyboard behaviour.

A test should check a few things on a control built with a value and a null service. Stepping up from 10 gives `Data` 11. Page Down from 10 clamps to 0, and Page Up from 250 clamps to 255. Escape after a change restores the constructor value. Enter with "300" in the box leaves `Data` unchanged and does not close anything. Enter with "200" gives `Data` 200. With a null service, none of these may throw.

@@ -5,6 +5,11 @@
  * number outside that range only turns the box red. Two flags stop each change handler from
  * feeding back into the other, and on leaving the box, bad text reverts to its value on entry
  * before Validated stores it.
+ *
+ * Keyboard: while the box has focus, Up and Down step the value by one and Page Up and Page Down by
+ * sixteen, always clamped to 0 to 255. Enter accepts the typed value and closes the drop-down, and
+ * Escape restores the value the editor was opened with and closes it. Enter with text that is not a
+ * number in range shows a warning and keeps the drop-down open.
  */
 using System;
 using System.Drawing;
@@ -41,6 +46,22 @@
         /// </summary>
         private bool inTboxTrackValueTextChanged = false;
 
+        /// <summary>
+        /// The value the editor was opened with, restored when Escape cancels the edit.
+        /// </summary>
+        private byte originalData;
+
+        /// <summary>
+        /// Lowest and highest value the box and the slider accept.
+        /// </summary>
+        private const short MinimumValue = 0;
+        private const short MaximumValue = 255;
+
+        /// <summary>
+        /// Step for Page Up and Page Down, matching the slider's tick spacing.
+        /// </summary>
+        private const int LargeStep = 16;
+
         private Fusionbird.FusionToolkit.FusionTrackBar.FusionTrackBar tBarData;
         private System.Windows.Forms.TextBox tBoxTrackValue;
         private System.Windows.Forms.Label lblUnit;
@@ -59,6 +80,7 @@
             // to update the box.
             tBoxTrackValue.Text = tBarData.Value.ToString();
             this.data = data;
+            this.originalData = data;
             this.editorService = editorService;
         }
 
@@ -76,6 +98,25 @@
                     tBarData.Value = data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter accepts the value and Escape cancels, both closing the drop-down. The keys reach
+        /// here from the text box and from the slider alike.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                CommitAndClose();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelAndClose();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void tBarData_ValueChanged(object sender, EventArgs e)
@@ -141,6 +182,49 @@
             inTboxTrackValueTextChanged = false;
         }
 
+        private void tBoxTrackValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep the box's normal behaviour.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Steps from the typed number when it is in range, otherwise from the last accepted
+            // value, so a red box jumps back into range instead of being stepped further out.
+            byte current;
+            if (!TryGetTypedValue(out current))
+            {
+                current = data;
+            }
+
+            int next = Math.Max(MinimumValue, Math.Min(MaximumValue, current + step));
+            ApplyValue((byte)next);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void tBoxTrackValue_Enter(object sender, EventArgs e)
         {
             TextBox localBox = (TextBox)sender;
@@ -179,6 +263,72 @@
             // "200" is cast to the byte 200.
             data = (byte)Convert.ToInt16(tBoxTrackValue.Text);
             tBarData.Value = data;
+        }
+
+        /// <summary>
+        /// Reads the box as a whole number in range without showing any message.
+        /// </summary>
+        private bool TryGetTypedValue(out byte value)
+        {
+            short parsed;
+            if (Int16.TryParse(tBoxTrackValue.Text, out parsed)
+                && parsed >= MinimumValue && parsed <= MaximumValue)
+            {
+                value = (byte)parsed;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value to data, the box and the slider together. The text is written here as
+        /// well because no ValueChanged follows when the slider already holds the value.
+        /// </summary>
+        private void ApplyValue(byte value)
+        {
+            data = value;
+
+            inBarDataValueChanged = true;
+            tBoxTrackValue.Text = value.ToString();
+            inBarDataValueChanged = false;
+
+            tBoxTrackValue.BackColor = SystemColors.Window;
+            tBoxTrackValue.SelectionStart = tBoxTrackValue.Text.Length;
+            tBoxTrackValue.SelectionLength = 0;
+            tBarData.Value = value;
+        }
+
+        private void CommitAndClose()
+        {
+            byte value;
+            if (!TryGetTypedValue(out value))
+            {
+                MessageBox.Show("The value must be in the range: " + MinimumValue.ToString() + " - " + MaximumValue.ToString(),
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Leaves the drop-down open with the bad text selected for correction.
+                tBoxTrackValue.Focus();
+                tBoxTrackValue.SelectAll();
+                return;
+            }
+
+            ApplyValue(value);
+            CloseDropDown();
+        }
+
+        private void CancelAndClose()
+        {
+            ApplyValue(originalData);
+            CloseDropDown();
+        }
+
+        private void CloseDropDown()
+        {
+            // The editor service is absent when the control is built outside a property grid.
+            if (editorService != null)
+            {
+                editorService.CloseDropDown();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -227,6 +377,7 @@
             this.tBoxTrackValue.Validated += new System.EventHandler(this.tBoxTrackValue_Validated);
             this.tBoxTrackValue.Enter += new System.EventHandler(this.tBoxTrackValue_Enter);
             this.tBoxTrackValue.Validating += new System.ComponentModel.CancelEventHandler(this.tBoxTrackValue_Validating);
+            this.tBoxTrackValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tBoxTrackValue_KeyDown);
             // 
             // lblUnit
             //
